Report parameters with a decimal setting, nullable or not, do not get that setting back when a saved report is loaded. The value is skipped without any sign and the parameter keeps what it had. Decimal settings should be restored like int, bool and string ones, giving the same number whatever the machine culture. Text that is not a plain decimal number should still leave the setting unchanged.

FromXmlNodeScalar picks a reader by the exact type of the property. The last type it knows is string, and anything after that falls through to return false. The summary above it says so outright: a decimal is named among the types that return false. So a ScalarValue for a decimal property is recognised by name and then dropped. Report parameter classes load themselves with FromXml(this, s.Data) and write their settings one by one through WriteXmlProperty. A decimal passed there is probably already written as an invariant number, since it is a formattable value, so the gap is on the reading side and the stored format can stay as it is.

I add one more branch to the type chain, covering both decimal and Nullable<decimal>, and one reader behind it. A pair of readers, one per type, would be the more literal extension, but a boxed decimal can be set by reflection on a field of either type, so the second would only repeat the first. A general Convert.ChangeType fallback at the end of the chain is shorter still, but it would start accepting types nobody has thought about, and it does not handle nullable types by itself. I keep the explicit list and correct its count and examples in the summary.

The number styles matter most. I allow a sign, surrounding whitespace and a decimal point under the invariant culture, and nothing else. Leaving out thousands separators is deliberate: with them, "12,50" would be read as 1250, which is worse than not loading it. Exponents are refused too, because decimal does not produce them in its default formatting. Take a decimal property with Value "12.50": at present no branch matches, the method returns false and the property keeps its old value; with the new branch 12.50 is stored and the method returns true. With "12,50" the result is false both before and after, and nothing is changed.

The value goes into the private field named "_" plus the setting name, which is probably how these parameter classes hold all their scalars. A decimal property without such a field returns false today, and reaching SetValue on a null field would turn that into an exception during load. The new reader therefore returns false when the field is missing, so such a class still loads. The one visible difference is the wanted one: saved reports that already contain a decimal value start applying it, where until now it was ignored.

A test should use a small parameter class with one decimal and one Nullable<decimal> property over matching fields. It should pin "12.50" and " -3.5 " loading into both, "12,50", "1E3" and an empty string leaving the previous value in place, and the same results with the current culture set to one that uses a comma as its decimal sign. A decimal property with no matching field should return false and not throw.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Returns false and changes nothing when the parameter type has no public property with
-        /// that name, or when the property's type is not one of the six handled exactly. A plain
-        /// int setting is handled, but a long, decimal or Nullable&lt;DateTime&gt; one returns
+        /// that name, or when the property's type is not one of the eight handled exactly. A plain
+        /// int or decimal setting is handled, but a long or Nullable&lt;DateTime&gt; one returns
         /// false.
         /// </summary>
         public static bool FromXmlNodeScalar(object reportParam, XmlNode node)
@@ -117,6 +117,10 @@
             else if (type == typeof(string))
             {
                 return ReadString(reportParam, name, value);
+            }
+            else if (type == typeof(Nullable<decimal>) || type == typeof(decimal))
+            {
+                return ReadDecimal(reportParam, name, value);
             }
 
             return false;
@@ -412,6 +416,37 @@
         }
 
         /// <summary>
+        /// Serves both decimal and Nullable&lt;decimal&gt; settings. Accepts an optional sign, a
+        /// decimal point and surrounding spaces in invariant format. Thousands separators are not
+        /// allowed, so "12,50" returns false instead of being read as 1250.
+        /// </summary>
+        private static bool ReadDecimal(object reportParam, string name, string value)
+        {
+            decimal tmpDecimal;
+            if (!decimal.TryParse(value,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture.NumberFormat,
+                out tmpDecimal))
+            {
+                return false;
+            }
+
+            System.Reflection.FieldInfo fieldInfo = reportParam.GetType().GetField("_" + name,
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.NonPublic);
+
+            // A decimal property without a matching "_" field is skipped, not treated as an error.
+            if (null == fieldInfo)
+            {
+                return false;
+            }
+
+            // A boxed decimal can be set on a decimal field and on a Nullable<decimal> one.
+            fieldInfo.SetValue(reportParam, tmpDecimal);
+            return true;
+        }
+
+        /// <summary>
         /// Cannot fail on content: any text, including an empty string, is stored as is.
         /// </summary>
         private static bool ReadString(object reportParam, string name, string value)
